The matching phase always raises the same three quarks, at r 3 with q 1, 2 and 3. A level designer who wants the tutorial to point at a different row or set of quarks has to edit the code. The row and the columns should be settable per tutorial, with today's choice kept as the default.

When the welcome phase ends, ShowMatchDialog walks levelTwoQuarks and moves some quarks onto the "MoreMoreFront" sorting layer so they show above the cover. It picks them with one long condition of three && pairs joined by ||, and each pair pins both r to 3 and q to one literal. The choice of quarks is therefore fixed in code. It also repeats GetComponent<Quark>() six times for each object, which is hard to read and hard to change. Nothing else in the class depends on these particular coordinates, so the selection is the natural place to make configurable.

I plan to add two public fields next to matchDialog, where the other per-tutorial settings already sit. highlightRow defaults to 3 and highlightColumns defaults to { 1, 2, 3 }. Public fields match how tutorialText, cover and the dialog arrays are exposed, so they show in the inspector and can be assigned in code, the same way the level builder assigns instructionDialog. The loop fetches the Quark once per object. It skips the object when quark.r differs from highlightRow, and otherwise raises it if quark.q equals any listed column. I compare in a small inner loop rather than with System.Array.IndexOf, because that still compiles whatever numeric type q has. The header comment names r 3 and q 1 to 3, so I will reword it to refer to the settings and give those values as the default.

With the defaults, a quark at q 2, r 3 is raised today and stays raised. A quark at q 4, r 3 is left alone today and still is. If highlightColumns is set to { 4 }, the second quark is raised and the first is not, which the present code cannot do. An empty array raises nothing, and repeated columns only assign the same layer twice. The unpausing and the match dialog scroll that follow the loop do not change.

A test should build the tutorial with default settings and check that exactly the three r 3 quarks with q 1 to 3 end up on "MoreMoreFront". It should also set a different row or column list and check that only the matching quarks are raised.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-driven tutorial in three phases, holding the game paused while text is shown.
- * Welcome lines advance on each click, and the last one raises the quarks at r 3 with q 1 to 3 and
- * unpauses so the player can match them. When the score reaches exactly 3000, the cover is hidden,
+ * Welcome lines advance on each click, and the last one raises the quarks at r highlightRow whose q
+ * is in highlightColumns (r 3 with q 1 to 3 by default) and unpauses so the player can match
+ * them. When the score reaches exactly 3000, the cover is hidden,
  * the turn counter flashes and instruction lines follow. After that, every remembered quark that
  * still exists gets its collider back and the object destroys itself. The field i indexes
  * whichever dialog array is current and is reset to -1 between phases.
@@ -25,6 +26,9 @@
     public string[] welcomeDialog;
     private bool matching;
     public string matchDialog;
+    // Quarks at r highlightRow whose q is listed in highlightColumns are raised for matching.
+    public int highlightRow = 3;
+    public int[] highlightColumns = { 1, 2, 3 };
     private bool instructing;
     private bool instructionStarted;
     public string[] instructionDialog;
@@ -144,12 +148,14 @@
 
     void ShowMatchDialog() {
         foreach (GameObject g in levelTwoQuarks) {
-            // && binds tighter than ||, so this selects the quarks at r 3 with q of 1, 2 or 3.
-            if(g.GetComponent<Quark>().q == 1 && g.GetComponent<Quark>().r == 3 ||
-               g.GetComponent<Quark>().q == 2 && g.GetComponent<Quark>().r == 3 ||
-               g.GetComponent<Quark>().q == 3 && g.GetComponent<Quark>().r == 3) {
-                   g.GetComponent<SpriteRenderer>().sortingLayerName = "MoreMoreFront";
-                   
+            Quark quark = g.GetComponent<Quark>();
+            if (quark.r != highlightRow) {
+                continue;
+            }
+            foreach (int column in highlightColumns) {
+                if (quark.q == column) {
+                    g.GetComponent<SpriteRenderer>().sortingLayerName = "MoreMoreFront";
+                }
             }
         }
         PauseMenu.GameIsPaused = false;
